Ranking rows print a rank of 0 or below as a plain number, so an entry that holds no place looks as if it stood ahead of first. Rows for character, guild and raid boards, and the PVP rank in the center column, should show "-" for such entries. Real ranks, their top-three icons and PVP grades should look as they do today.

For character, guild and raid boards, ChangeSpriteRank gives ranks from Rank_1 to Rank_3 an icon and sends everything else to the else branch, which writes _rank.ToString() into lbl_text_rank. That branch is meant for rank 4 and up, but it also takes 0 and negative values. The PVP part of SetCenter has the same gap: it writes tmpCombat.rankNum.ToString() into lbl_text_pvprank whatever the value is. Since ranks start at 1, a value below that is not a position at all. Most likely it is what the server sends for someone who has not placed yet, though that still has to be checked against the server side.

Two example rows make the difference clear. A raid row with rank 0 fails the icon test today and shows "0" in the left column; with the new rule it shows "-". A raid row with rank 7 shows "7" both before and after. In the PVP center, rankNum 0 goes from "0" to "-", while rankNum 5 keeps "5" and rankNum 2 keeps "2" alongside its icon. A negative rank such as -1, which would print as "-1" now, also becomes "-".

I want one small method that turns a rank into its label text and have both places call it, because two separate comparisons could drift apart. Hiding the label for these entries is the other obvious route, but an empty spot reads like a row that failed to load, whereas a dash says that there is no rank. A localized word would need a new entry in the text tables, and a dash needs no translation. The label fonts probably contain it, but that deserves a look on screen.

The method takes an int, because ChangeSpriteRank already works on one. For the PVP label this means casting rankNum first, the same cast that the call for the PVP icon probably relies on. A rank beyond the int range would be the only real position to print differently, and no board plausibly reaches that. ChangeSpriteRank can also write lbl_text_rank during the PVP call from SetCenter, but SetCenter saves that label beforehand and restores it, so whatever is written there never stays on the row and I leave it alone. PVP grades are a separate scale, not a position, so they are out of scope too.

The board fills rows through initUI and updateUI with just the info object, and neither needs a new argument. The comments that promise a number for every rank outside the top three have to mention the dash. A test should pin down 0 and -1 giving "-", 1 to 3 still giving icons on the left, and 4 giving "4", with the PVP center label checked at 0, 1 and 5. It should also reuse a row, going from rank 0 to rank 4, to confirm that the dash is replaced.

@@ -238,7 +238,21 @@
 	}
 
 	/// <summary>
-	/// Shows either a sprite on _refSprite or the number in lbl_text_rank, not both. The number
+	/// Text for a position on a board. Ranks start at Rank_1, so 0 or a negative rank is no
+	/// position and gives "-"; for example, rank 7 gives "7" and rank 0 gives "-".
+	/// </summary>
+	string GetRankText(int _rank)
+	{
+		if(_rank < (int)eRankNumber.Rank_1)
+		{
+			return "-";
+		}
+
+		return _rank.ToString();
+	}
+
+	/// <summary>
+	/// Shows either a sprite on _refSprite or the text in lbl_text_rank, not both. The text
 	/// label is always lbl_text_rank, whatever sprite is passed in, which is why SetCenter guards
 	/// it around its PVP call.
 	/// </summary>
@@ -254,9 +268,9 @@
 		case eRankBoard_Type.CHARACTER:
 		case eRankBoard_Type.GUILD:
 		case eRankBoard_Type.RAID:
-			// Ranks 1 to 3 get a numbered icon; for example, rank 2 gives Icon_Atk_Rank2. A rank
-			// of 0, a negative rank or any rank from 4 up falls to the label; for example, rank 7
-			// shows "7".
+			// Ranks 1 to 3 get a numbered icon; for example, rank 2 gives Icon_Atk_Rank2. Any
+			// other rank falls to the label: rank 7 shows "7", while 0 or a negative rank shows
+			// "-" because the entry holds no position.
 			if(_rank >= (int)eRankNumber.Rank_1 && _rank <= (int)eRankNumber.Rank_3)
 			{
 				_refSprite.spriteName = string.Format("{0}{1}", RANKICON_ATTACKPOWER, _rank);
@@ -265,7 +279,7 @@
 			}
 			else
 			{
-				lbl_text_rank.text = _rank.ToString();
+				lbl_text_rank.text = GetRankText(_rank);
 				_refSprite.gameObject.SetActive(false);
 				lbl_text_rank.gameObject.SetActive(true);
 			}
@@ -408,10 +422,10 @@
 				lbl_text_level.text = tmpCombat.charLevel.ToString();
 				lbl_text_playername.text = tmpCombat.nick;
 				lbl_text_guildmastername.text = tmpCombat.guildNick;
-				// The PVP rank number is always written here; the call below only shows or hides
+				// The PVP rank text is always written here; the call below only shows or hides
 				// spt_icon_pvp. Rank 2 shows Icon_Atk_Rank2, while rank 5 hides the sprite so only
-				// "5" remains in this label.
-				lbl_text_pvprank.text = tmpCombat.rankNum.ToString();
+				// "5" remains in this label. Rank 0 hides the sprite as well and leaves "-".
+				lbl_text_pvprank.text = GetRankText((int)tmpCombat.rankNum);
 				// The RANK path also writes lbl_text_rank, the left rank label, so its state from
 				// SetLeft is kept and restored after the call.
 				bool tmpLeftActive = lbl_text_rank.gameObject.activeSelf;
